The layout factory manager is meant to hand out one factory of each kind per instance, but that only holds when a single thread uses it. If two threads ask a fresh manager for the same factory at once, each can be given a different object, and one of them is then forgotten by the manager. Code comparing or sharing state through those factories, identifiers above all, can silently disagree. All six getters should return the same object to every caller, whatever the timing. Factories must still be created only when first asked for, and single-threaded callers should notice no difference.

Each of the six getters follows the same pattern: it tests its field against null, builds a factory if the test succeeds, stores it, and then returns the field. The test and the store are two separate steps with nothing tying them together, so the guarantee that one manager yields one factory of each kind depends entirely on no second thread arriving between them.

Take getIdentificationFactory on a fresh manager, with threads A and B calling it at the same moment. Both read identificationFactory as null, so both go into the branch. A builds a LongIdentificationFactory, call it F1, stores it and returns it. B, already past the test, builds F2, overwrites the field and returns F2. Every later call gives F2, while A carries on with F1, an object the manager no longer knows about. With the check and the store made under one lock, whichever thread enters first builds F1; the other waits, then finds the field set, skips the branch and also returns F1.

The identification factory is the case that worries me most. Its name and the comment beside it say that it supplies identifiers, and a factory of long identifiers probably keeps some running state of its own. If so, two of them serving the same layout could issue the same value twice, or values that do not relate to one another. I have not confirmed how that class counts, so this still has to be checked, but the manager should not allow the situation either way. The other five getters have exactly the same gap, and it would be odd to close it for one kind of factory and leave it open for the rest.

How likely sharing is depends on who holds the manager. The service manager registers LayoutFactoryManagerImpl as the implementation of LayoutFactoryManager by its class, so an instance is probably created from that class and then handed to whoever asks for the service. An object obtained that way is easily reached from more than one thread, for instance a user interface thread and a background layout. That registration depends only on the type, and nothing I plan touches the type's name, its base or the getter signatures.

The most direct cure is a private lock object on the manager, with each getter doing its null test and its assignment while holding it. The return can stay after the locked block. By then the calling thread has itself been through the lock, so it sees the field as set, and the getters never replace a factory once it is there. I would take the lock on every call and not add an unlocked test in front of it. That shortcut would need careful treatment of the fields to be correct, and the cost of an uncontended lock on a getter like this is too small to justify it.

Building all six factories up front would also remove the race, and the getters would shrink to a plain return. It would change when construction happens, though: a caller who only wants the event factory would pay for the other five, and any side effect or failure in one constructor would surface when the manager is created, not when that factory is requested. Creation on demand is clearly what these null tests are for, so I want to keep it.

Another possibility is to let both threads build and have only the first one publish its result atomically. That gives every caller the same object, but it still runs the losing constructor and throws its product away. Whether that is harmless depends on what each constructor does. With the lock each constructor runs once as long as it succeeds, and I do not have to reason about discarded instances.

One lock for all six is enough. Separate locks would allow two different factories to be built in parallel, which is of little use for objects built once, and would add five more fields to keep straight. A single lock also rules out a lock-order problem among the getters themselves. If a factory constructor were to call back into the manager on the same thread, the lock is re-entrant, so that would still work. The object should be private and not the manager itself, so outside code that happens to lock on the manager cannot interfere.

Failure behaviour stays as it is. If a constructor throws, the assignment does not happen, the lock is released as the exception leaves the block, and the field is still null, so the next call tries again. For a single thread the first call builds and stores, and the second returns the same object, just as now. The only thing a caller could observe is that a simultaneous first request waits briefly for the one ahead of it.

A test should start several threads behind a common gate, have them all call the same getter on a new manager, and assert that every result is the same reference, repeated over many fresh managers because the window is narrow. It should do this for each of the six getters, since each has its own block. A simple sequential check that two calls return the same object, and that two managers return different ones, would pin down the behaviour that must not move.

@@ -38,28 +38,40 @@
 		private IdentificationFactory identificationFactory;
 		private PropertyDescriptorFactory propertyDescriptorFactory;
 		private EventFactory eventFactory;
+		// Held while a getter checks and fills its field, so that threads racing for the first
+		// request still receive the same factory.
+		private readonly object factoryLock = new object();
 		public virtual GraphElementFactory getGraphElementFactory()
 		{
-			if (this.graphElementFactory == null)
+			lock (this.factoryLock)
 			{
-				this.graphElementFactory = new GraphElementFactoryImpl();
+				if (this.graphElementFactory == null)
+				{
+					this.graphElementFactory = new GraphElementFactoryImpl();
+				}
 			}
 			return this.graphElementFactory;
 		}
 		public virtual TraversalFactory getTraversalFactory()
 		{
-			if (this.traversalFactory == null)
+			lock (this.factoryLock)
 			{
-				this.traversalFactory = new TraversalFactoryImpl();
+				if (this.traversalFactory == null)
+				{
+					this.traversalFactory = new TraversalFactoryImpl();
+				}
 			}
 			return this.traversalFactory;
 		}
 		public virtual IdentificationFactory getIdentificationFactory()
 		{
-			if (this.identificationFactory == null)
+			lock (this.factoryLock)
 			{
-				// Identifiers come from LongIdentificationFactory.
-				this.identificationFactory = new LongIdentificationFactory();
+				if (this.identificationFactory == null)
+				{
+					// Identifiers come from LongIdentificationFactory.
+					this.identificationFactory = new LongIdentificationFactory();
+				}
 			}
 			return this.identificationFactory;
 		}
@@ -69,25 +81,34 @@
 		/// </summary>
 		public virtual LayoutFactory getLayoutFactory()
 		{
-			if (this.layoutFactory == null)
+			lock (this.factoryLock)
 			{
-				this.layoutFactory = new LayoutFactoryImpl();
+				if (this.layoutFactory == null)
+				{
+					this.layoutFactory = new LayoutFactoryImpl();
+				}
 			}
 			return this.layoutFactory;
 		}
 		public virtual PropertyDescriptorFactory getPropertyDescriptorFactory()
 		{
-			if (this.propertyDescriptorFactory == null)
+			lock (this.factoryLock)
 			{
-				this.propertyDescriptorFactory = new PropertyDescriptorFactoryImpl();
+				if (this.propertyDescriptorFactory == null)
+				{
+					this.propertyDescriptorFactory = new PropertyDescriptorFactoryImpl();
+				}
 			}
 			return this.propertyDescriptorFactory;
 		}
 		public virtual EventFactory getEventFactory()
 		{
-			if (this.eventFactory == null)
+			lock (this.factoryLock)
 			{
-				this.eventFactory = new EventFactoryImpl();
+				if (this.eventFactory == null)
+				{
+					this.eventFactory = new EventFactoryImpl();
+				}
 			}
 			return this.eventFactory;
 		}
